The character change window spreads the same small steps over several places. Every way out of the window (cancel, confirm, the real-time PVP timeout) writes its own "destroy, then maybe call back" sequence. Switching between the character list and the skill panel is two mirrored pairs of SetActive calls. Creating the window goes through three chained overloads that only fill in nulls. Please fold these into one path each so the window is easier to change. Every existing call to create the window must keep working, and the callbacks must fire exactly as they do today.

The window leaves the screen in three ways. RealPvpOpTimeOutProc calls Destroy(gameObject) and nothing else. CloseWindow destroys the object and then calls m_cancelCallBack if it is set. ReplaceEvent destroys the object and then calls m_confirmCallBack with m_skillPanelCS.m_currEntity and m_batonPassEntity if the callback is set. All three have the same shape, "destroy, then run an optional callback". Only CloseWindow carries the comment that explains why calling back after Destroy is safe, even though the same reasoning applies to ReplaceEvent. A new exit added later would have to copy the pattern and rediscover that comment.

I want a single private Dismiss(Callback onDismissed) that calls Destroy(gameObject) and then runs onDismissed when it is not null. The comment about Destroy taking effect at the end of the frame moves there, because it now describes every exit. The timeout passes null, so it still runs no callback, which matches what the file header promises. CloseWindow passes m_cancelCallBack directly. Both are plain Callback values, the same delegate type the timeout handler already uses with Messenger.

ReplaceEvent is the awkward one, because its callback is a Callback<KKCharacterEntity,KKCharacterEntity> that takes arguments. I wrap it in a parameterless lambda only when m_confirmCallBack is non-null, so a missing confirm callback still produces no call at all. The lambda reads m_skillPanelCS.m_currEntity when it runs, and it runs inside Dismiss right after Destroy is requested. That is the same moment the field is read today, so the entity passed along does not change. I also considered giving Dismiss a generic overload for the two-argument callback. That would bring back the duplication I am trying to remove, so the wrapping lambda is the smaller cost.

The panel switch is the second duplication. ShowSkillPanel hides m_pmListPanel and activates the skill panel's game object. CloseSkillPanel does exactly the reverse. The two states must always be opposite, and today that holds only because two separate methods happen to mirror each other. A private SetSkillPanelVisible(bool visible) sets the list to !visible and the skill panel to visible, so both states come from one boolean and cannot drift apart. ShowSkillPanel keeps its early return for a dead entity before the switch. A dead entity still only raises the BATTLE_TIP_004 popup and leaves the list showing. After switching, it still calls m_skillPanelCS.Show with the same four arguments.

In Show, the loop indexes entityList by position and assigns every created list item to a local, listItem, that is never read. A foreach over the entities with the return value of KKUICharacterItemUsingListItem.Create discarded says what the loop really does. The arguments stay the same: each entity, null, m_gridCS.transform and enemyEntity, in list order. The close-button rule and the repositionNow request around the loop are untouched.

The third duplication is the Create overloads. The three-argument form forwards to the five-argument form with null and null. The four-argument form forwards with the enemy and a null baton pass. Only the five-argument form does any work. Default parameter values state this directly: enemyEntity = null and batonPassEntity = null on the one remaining Create. I am keeping the name and the parameter order, because the battle code calls Create with three, four and five arguments. Those calls are Create(GetHeroesList(), ChangePMQueryConfirmByEntity, ChangePMQueryCancel) with and without m_enemyEntityList[0], and Create(GetHeroesList(), ChangePMByBatonPass, null, …, batonPassEntity) with an enemy or with null in that position. All of them bind to the single method with the same values the chained overloads produced. The summary comment that talks about "the shorter overloads" would become false, so I rewrite it to say that both entities default to null.

Take the call Create(heroes, ChangePMQueryConfirmByEntity, ChangePMQueryCancel, enemy) as an example. Today it goes into the four-argument overload, which calls the five-argument one with (heroes, confirm, cancel, enemy, null). Show then stores a null baton pass and leaves the close button active. With defaults, the same call binds batonPassEntity to null, and Show receives exactly (heroes, confirm, cancel, enemy, null). Now take Create(heroes, ChangePMByBatonPass, null, null, batonPass). Both today and afterwards, Show hides the close button, and the cancel callback stays null. When the player then presses the replace button, ReplaceEvent today destroys the window and calls ChangePMByBatonPass(m_currEntity, batonPass). Afterwards, the lambda Dismiss receives makes that same call right after the same Destroy.

I need to check the edge cases where a callback is null. The baton-pass windows are created with a null cancel callback. CloseWindow can only be reached through the close button, and Show hides that button when there is a baton pass. Even if the button were reached some other way, Dismiss(null) only destroys the window, the same as the current null check does. A window built with a null confirm callback still destroys itself on replace without calling anything. The timeout never calls back, whichever callbacks were supplied.

One thing I should confirm is that the project's compiler accepts default parameter values and lambdas. Both are ordinary C# features, and the Callback delegate type is already used as a method group with Messenger, so a lambda converting to it should be fine. Callers that could break are ones that take Create as a method group for a specific overload. Probably none do, since the known callers invoke it directly.

Some call sites in the item list code call ShowSkillPanel. I am deliberately leaving its signature alone, so nothing about how those calls bind changes.

A test should pin down several things. Creating with three arguments must give Show a null enemy and a null baton pass and leave the close button visible. Creating with a baton pass must hide the close button. Replace must call the confirm callback exactly once, with the skill panel's current entity and the baton-pass entity. Close must call cancel exactly once. The timeout must call neither. Toggling into the skill panel and back must leave the list active and the skill panel inactive, and a dead entity must leave both panels as they were.

@@ -45,26 +45,32 @@
 	
 	private void RealPvpOpTimeOutProc ( )
 	{
-		Destroy(gameObject);
+		Dismiss(null);
 	}
 	
 	public void CloseWindow(GameObject go)
 	{
-		// Unity's Destroy takes effect at the end of the frame, so the callback below still runs
-		// on a live object.
-		Destroy(gameObject);
-		if(m_cancelCallBack != null)
-		{
-			m_cancelCallBack();
-		}
+		Dismiss(m_cancelCallBack);
 	}
 	
 	public void ReplaceEvent(GameObject go)
 	{
-		Destroy(gameObject);
+		Callback confirm = null;
 		if(m_confirmCallBack != null)
 		{
-			m_confirmCallBack(m_skillPanelCS.m_currEntity,m_batonPassEntity);
+			confirm = () => m_confirmCallBack(m_skillPanelCS.m_currEntity,m_batonPassEntity);
+		}
+		Dismiss(confirm);
+	}
+	
+	// Every way out of the window goes through here. Unity's Destroy takes effect at the end of
+	// the frame, so the callback below still runs on a live object.
+	private void Dismiss(Callback onDismissed)
+	{
+		Destroy(gameObject);
+		if(onDismissed != null)
+		{
+			onDismissed();
 		}
 	}
 	
@@ -79,9 +85,9 @@
 		if(m_batonPassEntity != null)
 			m_closeBtn.SetActive(false);
 		
-		for(int i=0;i<entityList.Count;++i)
+		foreach(KKCharacterEntity entity in entityList)
 		{
-			KKUICharacterItemUsingListItem listItem = KKUICharacterItemUsingListItem.Create(entityList[i], null,m_gridCS.transform, enemyEntity);
+			KKUICharacterItemUsingListItem.Create(entity, null,m_gridCS.transform, enemyEntity);
 		}
 		
 		m_gridCS.repositionNow = true;
@@ -96,30 +102,27 @@
 			return;
 		}
 		
-		m_pmListPanel.SetActive(false);
-		m_skillPanelCS.gameObject.SetActive(true);
+		SetSkillPanelVisible(true);
 		m_skillPanelCS.Show(entity, itemInfo, true, opponentEntity);
 		
 	}
 
 	void CloseSkillPanel(GameObject go)
 	{
-		m_pmListPanel.SetActive(true);
-		m_skillPanelCS.gameObject.SetActive(false);
+		SetSkillPanelVisible(false);
+	}
+	
+	// Shows either the character list or the skill panel, never both.
+	private void SetSkillPanelVisible(bool visible)
+	{
+		m_pmListPanel.SetActive(!visible);
+		m_skillPanelCS.gameObject.SetActive(visible);
 	}
 	
 	/// <summary>
-	/// The shorter overloads pass null for the enemy and baton-pass entities.
+	/// The enemy and baton-pass entities default to null, so callers with neither can leave them off.
 	/// </summary>
-	public static KKUICharacterChangeWindow Create ( List<KKCharacterEntity> entityList,Callback<KKCharacterEntity,KKCharacterEntity> confirmCallBack,Callback cancelCallback )
-	{
-		return Create(entityList,confirmCallBack,cancelCallback,null,null);
-	}
-	public static KKUICharacterChangeWindow Create ( List<KKCharacterEntity> entityList,Callback<KKCharacterEntity,KKCharacterEntity> confirmCallBack,Callback cancelCallback, KKCharacterEntity enemyEntity )
-	{
-		return Create(entityList,confirmCallBack,cancelCallback,enemyEntity,null);
-	}
-	public static KKUICharacterChangeWindow Create ( List<KKCharacterEntity> entityList,Callback<KKCharacterEntity,KKCharacterEntity> confirmCallBack,Callback cancelCallback, KKCharacterEntity enemyEntity, KKCharacterEntity batonPassEntity)
+	public static KKUICharacterChangeWindow Create ( List<KKCharacterEntity> entityList,Callback<KKCharacterEntity,KKCharacterEntity> confirmCallBack,Callback cancelCallback, KKCharacterEntity enemyEntity = null, KKCharacterEntity batonPassEntity = null)
 	{
 		GameObject go = (GameObject)GameObject.Instantiate(Resources.Load("CommonWindows/CharacterChangeWindow_UIRoot"));
 		KKUICharacterChangeWindow cs = go.GetComponent<KKUICharacterChangeWindow>();
